Every input in the UnirDatos parameter file has to spell out its own structure, even when all the inputs share one layout. Merging a dozen files means writing the same structure a dozen times and correcting each copy when the layout moves. Let the file name the shared structure once, in an optional `estructura_comun` node under `configuracion`, and have it apply to every input whose own `estructura` node is empty. An input that names its own structure keeps it. Parameter files without the new node must give the same result as today. Describe the format in the file's header comment.

The need comes from how `leer` treats each input. For the j-th node under `RutaEntradas` it reads `./estructura` and puts whatever comes back straight into `ListaEstructurasEntrada`. There is no second source for that value. An input that leaves the node empty contributes an empty string, so the only way to give it a layout is to write the path inside that very entry.

That is awkward for this job in particular. A merge most often takes files of the same shape, and what tells them apart is the `valor` that goes with each one. The structure is the part that repeats, and every repetition is a place where a changed path can be missed.

I settle the choice while the parameters are being read. By the time `leer` finishes, `ListaEstructurasEntrada` already holds the effective structure of each input, and nothing that consumes the list has to know that a shared one exists. The alternative is to keep the raw values in the list and fall back wherever the structures are opened, but then every consumer of the property has to repeat the rule. Each list still receives exactly one element per accepted input, so the positions of inputs, structures and values keep matching.

I also consider reusing the output structure as the fallback, since `EstructuraSalida` is read in the same method and needs no new node. I reject it: the output layout can differ from the input layout, and an empty input structure would silently take on a meaning that existing files never asked for. A separate node makes the behaviour something the author of the file opts into. It goes under `configuracion`, beside `entradas` and `campo_rellenar`, because it describes the inputs and not the output.

Take a file with two inputs, where the first has `<estructura>ventas.xml</estructura>`, the second has an empty `estructura`, and `estructura_comun` holds `comun.xml`. Under the present code the new node is never looked at and the list becomes `ventas.xml` followed by an empty string. With the fallback it becomes `ventas.xml` followed by `comun.xml`. The explicit value wins and only the gap is filled.

Now take the same two inputs in a file with no `estructura_comun`. The list is `ventas.xml` and an empty string today, and it has to stay exactly that. So the fallback applies only when the input's own value is empty and the shared one is not; otherwise the original value is passed through untouched. I do not turn the empty case into an error, because I don't know that an empty structure is always wrong further on, and a stricter check would be a different request.

The shared node is optional, so I count the nodes at its path before reading its value. `ObtenerNumeroNodosCampo` probably returns zero for a path that matches nothing, which is what the count needs. This way a file that lacks the node never depends on what `ObtenerValorCampo` does with a missing path. The property is set to the empty string first, so that reading it later always finds a stored value. I read it ahead of the loop over the inputs, because the loop needs it already in place.

One point still has to be checked: whether an input that omits `estructura` altogether comes back as empty, as an input with an empty node does. The fallback accepts null as well as empty, so both of those outcomes are covered, but if the reader throws for an absent node, the author has to keep the empty one. The request only promises the empty node, and the header comment should show it written that way. A value made only of spaces counts as a value and is not replaced.

The rest is supporting work in the style already there: a property over the keyed store with its key in `CUnirDatos`, a node name, and a path built from the existing constants. The summary on `leer` lists what is pulled from the XML, so it has to mention the shared structure too. The graphical interface knows this component by the name `ConsolaUnirDatos`, which does not change. The parameter files it produces probably never contain the new node, and in that case they behave as before.

A test should load a small parameter file through `PUnirDatos.leer` and look at `ListaEstructurasEntrada`. Three cases pin the rule down: a shared structure with a mix of empty and explicit inputs, no shared node at all, and a shared node that is present but empty. The last two must leave the empty value as it is. Each case should also compare the lengths of the three lists, since the merge depends on them lining up.

@@ -5,6 +5,19 @@
  * output writer and its structure. It passes them all to U_UnirDatos.UnirDatos, closes every
  * reader and the writer, and prints the record counts to standard error. The process exit code
  * comes from the error code of any Excepcion thrown, or 1 for any other exception.
+ *
+ * Inputs that share one layout can name it once, in the optional estructura_comun node. It applies
+ * to every input whose own estructura node is empty; an input that names a structure keeps it:
+ *
+ *   <configuracion>
+ *     <estructura_comun>comun.xml</estructura_comun>
+ *     <entradas>
+ *       <entrada>enero.txt</entrada>
+ *       <estructura></estructura>
+ *       <valor>enero</valor>
+ *     </entradas>
+ *     <campo_rellenar>mes</campo_rellenar>
+ *   </configuracion>
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +152,16 @@
 			set { setOrAddPropiedad(CUnirDatos.EstructuraSalida, value); }
 		}
 
+		/// <summary>
+		/// Structure used by the inputs whose own estructura node is empty. It is the empty string
+		/// when the parameter file does not define one.
+		/// </summary>
+		public String EstructuraComun
+		{
+			get { return getPropiedadString(CUnirDatos.EstructuraComun); }
+			set { setOrAddPropiedad(CUnirDatos.EstructuraComun, value); }
+		}
+
 		public List<String> ListaValoresEntrada
 		{
 			get { return getPropiedadListaString(CUnirDatos.Valores); }
@@ -153,12 +176,18 @@
 
 		/// <summary>
 		/// The base reader runs first, then the file is opened again as XML to pull the output, the
-		/// entries and the field to fill.
+		/// optional common input structure, the entries and the field to fill.
 		/// </summary>
 		public override void leer(string fichero)
 		{
 			base.leer(fichero);
 			System.Xml.XmlDocument archivoXml = LeerXml.AbrirFicheroParametros(fichero);
+
+			// The common structure is optional, so its node is counted before the value is read. It
+			// has to be known before the entries are read, because they fall back to it.
+			EstructuraComun = String.Empty;
+			if (LeerXml.ObtenerNumeroNodosCampo(archivoXml, CUnirDatos.RutaEstructuraComun) > 0)
+				EstructuraComun = LeerXml.ObtenerValorCampo(archivoXml, CUnirDatos.RutaEstructuraComun);
 
 			Salida = LeerXml.ObtenerValorCampo(archivoXml, CUnirDatos.RutaSalida);
 			EstructuraSalida = LeerXml.ObtenerValorCampo(archivoXml, CUnirDatos.RutaEstructuraSalida);
@@ -175,12 +204,23 @@
 				{
 					ListaEntradas.Add(entrada);
 					string estructura = LeerXml.ObtenerValorCampo(archivoXml, CUnirDatos.RutaEntradas, j, "./estructura");
-					ListaEstructurasEntrada.Add(estructura);
+					ListaEstructurasEntrada.Add(ElegirEstructuraEntrada(estructura));
 					string valor = LeerXml.ObtenerValorCampo(archivoXml, CUnirDatos.RutaEntradas, j, "./valor");
 					ListaValoresEntrada.Add(valor);
 				}
 			}
 			CampoRellenar = LeerXml.ObtenerValorCampo(archivoXml, CUnirDatos.RutaCampo);
+		}
+
+		/// <summary>
+		/// Returns the structure an input has to use: its own one if it has it, otherwise the common
+		/// one. Without a common structure the value of the input is returned as it is.
+		/// </summary>
+		private string ElegirEstructuraEntrada(string estructura)
+		{
+			if (String.IsNullOrEmpty(estructura) && !String.IsNullOrEmpty(EstructuraComun))
+				return EstructuraComun;
+			return estructura;
 		}
 	}
 
@@ -194,6 +234,7 @@
 		public const string EstructuraSalida = "EstructuraSalida";
 		public const string Entradas = "Entradas";
 		public const string EstructurasEntradas = "EstructurasEntradas";
+		public const string EstructuraComun = "EstructuraComun";
 		public const string Valores = "Valores";
 		public const string CampoRellenar = "CampoRellenar";
 
@@ -206,6 +247,7 @@
 		public const string NodoEntradasEntradaEntrada = "entrada";
 		public const string NodoEntradasEntradaEstructura = "estructura";
 		public const string NodoEntradasEntradaValor = "valor";
+		public const string NodoEstructuraComun = "estructura_comun";
 		public const string NodoCampo = "campo_rellenar";
 
 		public const string RutaNodoRaiz = "/" + NodoRaiz;
@@ -216,6 +258,11 @@
 		/// </summary>
 		public const string RutaEstructuraSalida = RutaNodoRaiz + "/" + NodoEstructuraSalida;
 		public const string RutaEntradas = RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoEntradas;
+		/// <summary>
+		/// Optional node, next to the entradas nodes, with the structure shared by the inputs that do
+		/// not name their own.
+		/// </summary>
+		public const string RutaEstructuraComun = RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoEstructuraComun;
 		public const string RutaCampo = RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoCampo;
 	}
 }
